Opening the installer page leaves an empty test file in each of four folders: test.txt under Content, and test.vm under ViewLayouts, ViewTemplates and ModuleTemplates. These files exist only to check write access, yet they stay behind after every visit until the site is installed. A stray test.vm in a view folder is likely to be listed or picked up as if it were a real layout or template. The permission check should leave no trace. Each folder should look the same after the page loads as it did before, and the check's outcome should not change.

While the site is not yet installed, Index runs four folder probes in a row. Each probe opens a StreamWriter on a fixed path, writes an empty string, then opens a StreamReader on the same path and reads it back. The flags canEdit_TestFolder, canEdit_TestLayoutFolder, canEdit_TestTemplateFolder and canEdit_TestModuleFolder record whether both steps worked. Nothing removes the file afterwards, and the comment above the first probe says so outright: on success the test file is left in place. Index is what a visitor sees while IsInstalled is false, so every load recreates or truncates these files. After installation they stay in the Content folder and in the three view folders.

The view folders matter most. They hold the .vm files the CMS works with, and an empty test.vm sitting next to real layouts and templates is probably picked up by whatever lists or resolves files there. So the probe should clean up after itself once it has its answer.

The delete has to come after the read-back, not inside the write block. If it ran first, the StreamReader would fail and the probe would report a folder as not writable when it is. I will place one cleanup block after the read's catch in each of the four probes. Each block checks System.IO.File.Exists and then calls System.IO.File.Delete, all inside a try with an empty catch. The names must be fully qualified because inside a Controller a bare File resolves to the controller's File method. The file already does this with System.IO.File.ReadAllText.

I considered two other designs. One was a helper that wraps write, read and delete. That would be tidier, but every probe in this method is written out inline, and I would rather match that than restructure the method. The other was to let a failed delete turn the flag false, on the grounds that a folder where files cannot be removed is not fully editable. The task asks for the outcome to stay the same, though, and the folder flags do not reach the view anyway. So a failed delete is swallowed and each flag keeps the value it already had.

Two edge cases follow. If the write failed, for example because the folder is read-only or does not exist, the file is usually absent. Exists returns false and nothing happens. If the folder is missing, Delete would throw DirectoryNotFoundException, but the Exists check and the surrounding catch both cover that. The second case is a file with the same name that was there before the probe, such as a test.vm left by an earlier visit. The StreamWriter has already emptied it, so deleting it loses nothing the current code would have kept. It also clears out leftovers from earlier loads.

Here is a writable ViewLayouts folder on a fresh site. Today, loading the installer page sets canEdit_TestLayoutFolder to true and leaves an empty test.vm in that folder. After the change, the flag is still true and the folder holds no test.vm when the page renders. Now take a read-only Content folder. Today the write throws, canEdit_TestFolder is false, and no file appears. After the change, the flag is false in the same way, Exists returns false, and the cleanup does nothing.

Only one other thing needs changing: the comment above the first probe, which states that the test file is left in place. It will now say that the file is deleted again whether or not the probe passed, and that a failed delete does not affect the result. The ViewData entries and VerifyPassed stay exactly as they are, because only the three config-file flags feed them.

A test should load Index with IsInstalled not equal to 1 and writable folders, then assert that none of the four probe paths exists afterwards. The three FilePermission values and VerifyPassed should be the same as before. A second case should make one view folder read-only and check that Index still renders without throwing.

@@ -381,7 +381,8 @@
                 
 
                 // A folder probe passes only if an empty file can be created in the folder and
-                // then read back. On success the test file is left in place.
+                // then read back. Afterwards the test file is deleted again, whether or not the
+                // probe passed, and a failed delete does not change the result.
                 Boolean canEdit_TestFolder = false;
                 String testFilePath = Server.MapPath("/Content/test.txt");
                 try
@@ -410,6 +411,14 @@
                 {
                     canEdit_TestFolder = false;
                 }
+                try
+                {
+                    if (System.IO.File.Exists(testFilePath))
+                        System.IO.File.Delete(testFilePath);
+                }
+                catch (Exception ex3)
+                {
+                }
 
 
                 Boolean canEdit_TestLayoutFolder = false;
@@ -439,6 +448,14 @@
                 {
                     canEdit_TestLayoutFolder = false;
                 }
+                try
+                {
+                    if (System.IO.File.Exists(testLayoutFilePath))
+                        System.IO.File.Delete(testLayoutFilePath);
+                }
+                catch (Exception ex3)
+                {
+                }
 
 
 
@@ -469,6 +486,14 @@
                 {
                     canEdit_TestTemplateFolder = false;
                 }
+                try
+                {
+                    if (System.IO.File.Exists(testTemplateFilePath))
+                        System.IO.File.Delete(testTemplateFilePath);
+                }
+                catch (Exception ex3)
+                {
+                }
 
                 Boolean canEdit_TestModuleFolder = false;
                 String testModuleFilePath = Server.MapPath("/Views/ModuleTemplates/test.vm");
@@ -496,6 +521,14 @@
                 catch (Exception ex1)
                 {
                     canEdit_TestModuleFolder = false;
+                }
+                try
+                {
+                    if (System.IO.File.Exists(testModuleFilePath))
+                        System.IO.File.Delete(testModuleFilePath);
+                }
+                catch (Exception ex3)
+                {
                 }
 
 
